Push notification registration only ever happens once, when the manager starts. If that single attempt fails, nothing tries again: the public call the game uses to ask for remote notifications does nothing at all. The registration id that comes back on success is also thrown away, so the game cannot read it. Asking to register should work, should retry after a failure, and the id should be available.

Right now `Start` subscribes to the GCM success and failure events and then calls `GoogleCloudMessaging.register(projectNumber)` directly. That is the only place registration starts. `RegisterForRemoteNotifications` is public and has an empty body, yet the tutorial flow calls it, probably on the assumption that it registers the device. The `bRegisteredForNotifications` field exists but is never set. Both callbacks only log, and `OnGCMRegistrationSucceeded` drops its `id`. So a failed registration, for example with no network on first launch, stays failed for the whole session, and even a successful one leaves the game with nothing it could send to a push server.

I want `RegisterForRemoteNotifications` to be the single way into registration, with `Start` calling it instead of calling GCM itself. The method returns early if the device is already registered or an attempt is still running. Otherwise it marks an attempt as running and calls `GoogleCloudMessaging.register(projectNumber)`. The failure callback clears the running flag, so a later call tries again. The success callback clears the flag, sets `bRegisteredForNotifications` and stores the id. A read-only `RegistrationId` property exposes that id and stays null until registration succeeds.

I considered keeping the direct register call in `Start` and only filling in the public method. That would let both paths fire `register` at the same time whenever the tutorial calls in early. Routing both through one guarded method avoids that. I also decided against persisting the registered state across launches. That would add a new saved value, and GCM registration is cheap to repeat once per session.

The edge case that matters is ordering. `create()` adds the component, and Unity runs `Start` on a later frame. If the tutorial calls `RegisterForRemoteNotifications` before then, registration begins right away. `Start` still subscribes the handlers, because the result arrives asynchronously, and its own call then returns early because an attempt is running. The comment in `Start` about subscribing before registering stays true. The rest of the class does not change: scheduling, cancelling, and the `cancelAll` on resume.

Two examples. First, launch with no network. Today `Start` registers, the failure is logged, and a later tutorial call does nothing, so the device is never registered. With the change, the failure clears the running flag and the tutorial call sends `register(projectNumber)` again, which succeeds once the network is back. Second, a normal launch. Today success logs "GCM Registration succeeded" and the id is lost. With the change, the same message is logged, `bRegisteredForNotifications` becomes true, `RegistrationId` returns the id, and any further calls do nothing. Tests should check that register runs only once while an attempt is running, runs again after a failure, and never runs after a success. They should also check that `RegistrationId` is null before success and equals the delivered id afterwards.

@@ -60,9 +60,29 @@
 	
 	#region Public Functions
 	
+	/// <summary>
+	/// The GCM registration id, or null until registration succeeds.
+	/// </summary>
+	public string RegistrationId
+	{
+		get { return registrationId; }
+	}
+	
+	string registrationId = null;
+	bool bRegistrationInProgress = false;
+	
+	/// <summary>
+	/// Registers with GCM unless already registered or an attempt is in flight, so a failed attempt can be retried.
+	/// </summary>
 	public void RegisterForRemoteNotifications()
 	{
+		if(bRegisteredForNotifications || bRegistrationInProgress)
+		{
+			return;
+		}
 		
+		bRegistrationInProgress = true;
+		GoogleCloudMessaging.register(projectNumber);
 	}
 	
 	public void CancelAll()
@@ -106,16 +126,20 @@
 		
 		Debug.Log("CheckForDeviceToken");
 		// Handlers are subscribed before registering so they receive the registration result.
-		GoogleCloudMessaging.register(projectNumber);
+		RegisterForRemoteNotifications();
 	}
 	
 	void OnGCMRegistrationFailed(string reason)
 	{
+		bRegistrationInProgress = false;
 		Debug.Log("GCM Registration failed " + reason);
 	}
 	
 	void OnGCMRegistrationSucceeded(string id)
 	{
+		bRegistrationInProgress = false;
+		bRegisteredForNotifications = true;
+		registrationId = id;
 		Debug.Log("GCM Registration succeeded");
 	}
 
